Signed documents can be large, and the web signing flow gives the user no sign of life while a PDF is downloaded from the server or the signed copy is posted back. The three-minute timeout leaves plenty of room for a silent wait. Both transfers should be able to report how many bytes have moved so far, and the total when it is known, so the window can show a progress bar. Callers that pass no progress receiver should behave exactly as they do today.

Today `DownloadPdfAsync` sends its request with `HttpCompletionOption.ResponseContentRead`. `SendAsync` therefore does not return until the whole body sits in memory, and `ReadAsByteArrayAsync` only copies an array that already exists. Nothing runs while the bytes arrive. `UploadSignedAsync` wraps the signed bytes in a plain `ByteArrayContent` inside a `MultipartFormDataContent`, and the framework writes it to the socket in one go, again with no hook along the way. The window simply awaits both calls, so the only feedback a user gets is the end of the await, up to three minutes later.

Both methods will take an optional `IProgress<TransferProgress>` as their last parameter. `TransferProgress` is a small readonly record struct that carries the bytes transferred so far and the total as a nullable long. The total is nullable because a download can be chunked and have no Content-Length. A plain `IProgress<long>` or a percentage would lose one of the two facts, since a UI needs both to choose between a determinate bar and an indeterminate one.

The parameter goes after `ct` rather than before it. Any existing call that passes a cancellation token by position must keep compiling, and the present three- and four-argument calls from the main window keep compiling and behaving as they do now.

For the download, the new path only runs when a progress receiver is given. In that case I send with `ResponseHeadersRead`, check the status exactly as before with the same message, and then read the content stream in 81920-byte chunks into a `MemoryStream`. After each chunk I report the running count against `ContentLength`. When progress is null the completion option stays `ResponseContentRead` and the method still returns `ReadAsByteArrayAsync`, so the existing caller gets identical behaviour. I considered switching unconditionally to streaming and dropping the buffered path. The reason not to is that `HttpClient.Timeout` covers only the header phase under `ResponseHeadersRead`, and a stalled body could then hang forever.

For the streamed path, I link a `CancellationTokenSource` to `ct` and call `CancelAfter(_http.Timeout)` unless the timeout is infinite. That gives the body read its own window of the client's timeout. It is not exactly the single overall window of the buffered read: the worst case is headers plus body, each up to the timeout. It is bounded, though, and the comment above the send will say this instead of its current claim that the body is always already in memory. A body timeout in this path surfaces as an `OperationCanceledException` from the stream read. I do not preallocate the buffer from Content-Length, because the server's claimed size should not decide an allocation.

For the upload I need a content whose serialisation I control, so a private nested `ProgressByteArrayContent` derives from `HttpContent`. `TryComputeLength` returns the array length, which keeps the multipart body's length computable just as with `ByteArrayContent`. `SerializeToStreamAsync` writes the same chunk size, reports 0 first and then each running offset against the array length, and honours the cancellation-aware overload. `TransportContext` lives in `System.Net`, so that import is needed. The content type is still set on the part afterwards, and it is still added under "file" with the `doc + "-imzali.pdf"` name, so the server sees the same multipart fields. When progress is null, the part stays a plain `ByteArrayContent`.

Now some numbers. A 200000-byte signed PDF uploaded with a receiver produces reports of (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000): the last chunk is 36160 bytes. Today the same upload produces nothing until the task completes. A download whose response carries Content-Length 3145728 first reports (0, 3145728) and then rising counts, ending at (3145728, 3145728). The number of reports depends on how much each `ReadAsync` returns, and is at least 40. Without a Content-Length every report has a null total.

There are a few edge cases. An empty signed array reports only (0, 0). Upload progress counts only the PDF part, not the multipart boundaries or the doc field, so the total is the file size the user recognises. If the handler re-serialises content, for example after a redirect, the counts start again from 0, which is honest. `Progress<T>` posts to the captured context, so reports can arrive slightly after the bytes move. That is fine for a bar.

Tests should fix these behaviours with a stub handler. A null receiver must leave the download returning the same bytes and error text as before. The streamed download must return byte-identical content and a final report equal to the length. Upload reports must be monotonic and end at the array length with the total set. A missing Content-Length must give null totals. Cancelling `ct` mid-stream must stop the read.

@@ -4,6 +4,7 @@
  * header. The HttpClient is either supplied and left to the caller, or created here with a
  * three-minute timeout and disposed by Dispose.
  */
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace GaldaLor.Core.Http;
@@ -15,6 +16,7 @@
 public sealed class RemoteSigningClient : IDisposable
 {
     private const string TokenHeader = "X-Imza-Token";
+    private const int BufferSize = 81920;
 
     private readonly HttpClient _http;
     private readonly bool _ownsClient;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>İmzalanacak PDF'i indirir (GET {api}/download?doc=&lt;id&gt;, header X-Imza-Token).</summary>
-    public async Task<byte[]> DownloadPdfAsync(string apiBase, string doc, string token, CancellationToken ct = default)
+    public async Task<byte[]> DownloadPdfAsync(string apiBase, string doc, string token, CancellationToken ct = default,
+        IProgress<TransferProgress>? progress = null)
     {
         // apiBase is joined as given, so it is expected without a trailing slash (ImzaRequest
         // trims it); only doc is escaped, e.g. "a b" becomes a%20b.
@@ -37,24 +40,51 @@
         request.Headers.Add(TokenHeader, token);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/pdf"));
 
-        // ResponseContentRead buffers the whole body before returning, so the byte array read
-        // below is already in memory.
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct);
+        // Without progress, ResponseContentRead buffers the whole body before returning, so the byte
+        // array read below is already in memory. With progress only the headers are awaited and the
+        // body is read here in chunks, with its own window of the client's Timeout.
+        var completion = progress is null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await _http.SendAsync(request, completion, ct);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"PDF indirilemedi ({(int)response.StatusCode} {response.ReasonPhrase}).");
-        return await response.Content.ReadAsByteArrayAsync(ct);
+        if (progress is null)
+            return await response.Content.ReadAsByteArrayAsync(ct);
+
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_http.Timeout != Timeout.InfiniteTimeSpan)
+            timeout.CancelAfter(_http.Timeout);
+
+        var total = response.Content.Headers.ContentLength;
+        await using var body = await response.Content.ReadAsStreamAsync(timeout.Token);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[BufferSize];
+        long read = 0;
+        progress.Report(new TransferProgress(0, total));
+        int n;
+        while ((n = await body.ReadAsync(chunk, timeout.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, n);
+            read += n;
+            progress.Report(new TransferProgress(read, total));
+        }
+        return buffer.ToArray();
     }
 
     /// <summary>İmzalı PDF'i geri yükler (POST {api}/upload, multipart + header X-Imza-Token).</summary>
     public async Task UploadSignedAsync(string apiBase, string doc, string token, byte[] signedPdf,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<TransferProgress>? progress = null)
     {
         var url = apiBase + "/upload";
         using var content = new MultipartFormDataContent
         {
             { new StringContent(doc), "doc" }
         };
-        var fileContent = new ByteArrayContent(signedPdf);
+        // With progress the file part reports its own bytes only, not the multipart overhead.
+        HttpContent fileContent = progress is null
+            ? new ByteArrayContent(signedPdf)
+            : new ProgressByteArrayContent(signedPdf, progress);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
         // The file part is named after doc, e.g. doc 42 gives 42-imzali.pdf; this part is disposed
         // together with content.
@@ -77,4 +107,40 @@
     {
         if (_ownsClient) _http.Dispose();
     }
+
+    private sealed class ProgressByteArrayContent : HttpContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<TransferProgress> _progress;
+
+        public ProgressByteArrayContent(byte[] bytes, IProgress<TransferProgress> progress)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            _progress.Report(new TransferProgress(0, _bytes.Length));
+            for (var offset = 0; offset < _bytes.Length; offset += BufferSize)
+            {
+                var count = Math.Min(BufferSize, _bytes.Length - offset);
+                await stream.WriteAsync(_bytes.AsMemory(offset, count), cancellationToken);
+                _progress.Report(new TransferProgress(offset + count, _bytes.Length));
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _bytes.Length;
+            return true;
+        }
+    }
 }
+
+/// <summary>Aktarım ilerlemesi: aktarılan bayt ve biliniyorsa toplam bayt.</summary>
+public readonly record struct TransferProgress(long Transferred, long? Total);
